The penalty UI can only ever show a five-round status bar, because the round count is fixed inside the prefab builder. Modes with a different number of kicks, such as a shorter quick match or a longer shootout, cannot get a matching bar. Building the prefab should accept a rounds-per-side count, with today's five rounds when none is given. Longer rows should not spill past the width the five-round bar uses now. A count below one should be refused at build time rather than producing an empty bar.

Today the number of rounds shown in the status bar comes from a private constant, Rounds, set to 5. Its summary says it sizes both ball arrays in MatchStatus and sets how far the balls spread along x. MatchStatus allocates playerBalls and opponentBalls with that length and loops over it. Each ball quad goes at x = i * 0.5, with the player row at y = 0.5 and the opponent row at y = -0.5. Build takes no arguments, so a caller has no way to ask for anything but five balls per side.

The cause is that the round count is a compile-time detail of the builder, not an input. The only thing that really depends on it is the status bar. Everything else Build creates, from the indicator, swipe canvas and popups to the results pane, menu and overlays, has nothing to do with how many kicks a match has. That makes the count a natural parameter of Build that is passed down to the MatchStatus helper.

Build is called elsewhere in the program with no arguments: the stadium layout stores PenaltyUILayout.Build() in its init object. So the count has to be optional, and I will give Build an optional int parameter whose default is the old five. I will rename the constant to DefaultRounds so its role is clear. It is private, so nothing outside depends on the name. The other helpers that the challenge layout calls, such as PowerIndicator, SwipeCanvas, ShotResultPopup, BetsPopup, CoinsAward and Overlay, keep their signatures and behaviour untouched.

A plain parameter is not enough by itself, because of the x spread. Right now the row grows by 0.5 per ball, so five balls reach x = 2. Ten balls would reach x = 4.5 and run more than twice as far across the screen as the layout was drawn for. One option is to leave the spacing alone and let callers position things. But the summary of the old constant already ties the count to the spread, and the builder is the only place that knows both. So I cap the row width instead. Two new constants hold the usual gap of 0.5 and the widest row, 2, which is exactly the five-round row measured from the first ball to the last. A small helper, BallStep, returns the smaller of the usual gap and MaxRowWidth divided by (rounds - 1). Short rows keep today's spacing, and long rows are squeezed so the last ball lands at x = 2.

I also considered spreading every row across the full width, so that three balls would sit at 0, 1 and 2. That would change how short matches look for no reason, and the gaps would become wide enough to read as missing balls. Taking the minimum keeps short rows compact and left-aligned, just as five balls are now.

Here are some concrete values. Under the present lines there is only one possible result: five balls per row at x = 0, 0.5, 1, 1.5 and 2. Under the new lines with the default, BallStep(5) computes 2 / 4 = 0.5, and the minimum with 0.5 is 0.5. The positions i * step are then exactly the old i * 0.5f values, so the prefab the stadium builds is identical. With rounds = 9 the step is min(0.5, 2 / 8) = 0.25, and the balls run from 0 to 8 * 0.25 = 2. With rounds = 3 the step is min(0.5, 1) = 0.5, so the balls sit at 0, 0.5 and 1. With rounds = 6 the step is 0.4 and the last ball is again at 2.

There are two edge cases. One round per side makes rounds - 1 zero, and BallStep must not divide by it. A single ball has no neighbour anyway, so for counts below two the helper returns the usual spacing, and the lone ball sits at x = 0. Counts of zero or less make no sense for a shootout. They would also build a status bar with empty arrays, and the highlight would have nothing to move onto. So Build throws System.ArgumentOutOfRangeException naming the parameter and the value before it creates any objects. I use the fully qualified name rather than adding a System import. That keeps UnityEngine names such as Object and Random from becoming ambiguous in a file that only imports UnityEngine.

The status bar's highlight quad is still made last, and MatchStatus.HighlightNextBall moves it onto a ball. Because the highlight follows a ball's position rather than a fixed offset, it should probably cope with squeezed rows. The MatchStatus component itself probably walks its ball arrays by their length, but that still has to be checked before any caller passes something other than five. If it assumes five entries, a longer bar would be built correctly but only partly updated during play. This change does not touch that class. It only makes the builder able to produce the bar.

Several comments have to follow the code. The file header now says that Build takes the rounds count, defaults to five and squeezes long rows. The old summary on the constant described the only count there was, so it now describes the default. New summaries cover the spacing and width constants. The MatchStatus summary gives x as i times the step and says that the last ball of a longer row still lands at x = 2. Build gets a summary of its parameter and the rule that the count must be at least one.

A test should pin down that Build() with no argument yields arrays of length five with balls at x = 0 through 2 in steps of 0.5, the same as before. It should check that a larger count such as nine yields nine balls per row, evenly spaced, with the last at x = 2 on both rows. It should also check that one round gives a single ball at x = 0 without error, and that zero or a negative count throws ArgumentOutOfRangeException before any GameObject named UIPenalty is created.

Nothing else in Build changes order or content. The indicator is still built before the swipe canvas, the slider still starts at its hidden position, and every button still names the same UIControl action string. The only difference a caller can observe is the new optional argument and the exception for counts below one.

@@ -4,20 +4,42 @@
  * indicator is built before the swipe canvas because SwipeCanvas stores a reference to it. Each
  * button is made with Layout.MenuAct and names its UIControl action only as a string, so nothing
  * checks at compile time that the named method exists. The results pane, menu, challenge prompt,
- * overlays and timeout label are each passed through Layout.Hidden as they are made.
+ * overlays and timeout label are each passed through Layout.Hidden as they are made. Build takes the
+ * number of rounds per side for the status bar, five unless a caller asks otherwise; rows longer than
+ * five rounds are squeezed so they stay as wide as a five-round row.
  */
 using UnityEngine;
 
 public static class PenaltyUILayout
 {
 	/// <summary>
-	/// Rounds per side in the status bar; it sizes both ball arrays in MatchStatus and sets how far
-	/// the balls spread along x.
-	/// </summary>
-	const int Rounds = 5;
-
-	public static GameObject Build()
-	{
+	/// Rounds per side in the status bar when Build is called without a count. The count given to
+	/// Build sizes both ball arrays in MatchStatus and, through BallStep, sets how far the balls
+	/// spread along x.
+	/// </summary>
+	const int DefaultRounds = 5;
+
+	/// <summary>
+	/// Gap along x between neighbouring balls in a row while the row fits in MaxRowWidth.
+	/// </summary>
+	const float BallSpacing = 0.5f;
+
+	/// <summary>
+	/// Widest the ball rows may get, measured from the first ball's x to the last one's. It equals
+	/// the width of a five-round row, so rows of up to five rounds keep the usual spacing.
+	/// </summary>
+	const float MaxRowWidth = 2f;
+
+	/// <summary>
+	/// Builds the prefab with a status bar of the given number of rounds per side. The count must be
+	/// at least one; leaving it out gives the regular five rounds.
+	/// </summary>
+	public static GameObject Build(int rounds = DefaultRounds)
+	{
+		if (rounds < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("rounds", rounds, "A penalty match needs at least one round per side.");
+		}
 		GameObject prefab = Layout.Prefab("UIPenalty");
 		Transform root = prefab.transform;
 		UIControl ui = prefab.AddComponent<UIControl>();
@@ -27,7 +49,7 @@
 		ui.swipeControl = SwipeCanvas(root, ui.powerIndicator);
 		// swipeCanvas is the GameObject of that same controller, not a separate object.
 		ui.swipeCanvas = ui.swipeControl.gameObject;
-		ui.matchStatus = MatchStatus(root);
+		ui.matchStatus = MatchStatus(root, rounds);
 		ui.shotResultPopup = ShotResultPopup(root);
 		ui.betsPopup = BetsPopup(root);
 
@@ -87,11 +109,12 @@
 
 	/// <summary>
 	/// Builds the status bar with names, flags, three round materials and one ball quad per round
-	/// and side. Ball i sits at x = i * 0.5, with the player row at y = 0.5 and the opponent row at
-	/// y = -0.5. With five rounds the last ball is at x = 2. The highlight quad is made last, and
-	/// MatchStatus.HighlightNextBall moves it onto a ball.
-	/// </summary>
-	static MatchStatus MatchStatus(Transform parent)
+	/// and side. Ball i sits at x = i * step, where step comes from BallStep, with the player row at
+	/// y = 0.5 and the opponent row at y = -0.5. With five rounds the step is 0.5 and the last ball
+	/// is at x = 2; longer rows use a smaller step so their last ball still lands at x = 2. The
+	/// highlight quad is made last, and MatchStatus.HighlightNextBall moves it onto a ball.
+	/// </summary>
+	static MatchStatus MatchStatus(Transform parent, int rounds)
 	{
 		MatchStatus status = Layout.Add<MatchStatus>("MatchStatus", parent);
 		Transform t = status.transform;
@@ -102,17 +125,32 @@
 		status.ballMat = Layout.Mat("RoundBall");
 		status.goalMat = Layout.Mat("RoundGoal");
 		status.missMat = Layout.Mat("RoundMiss");
-		status.playerBalls = new Renderer[Rounds];
-		status.opponentBalls = new Renderer[Rounds];
-		for (int i = 0; i < Rounds; i++)
+		float step = BallStep(rounds);
+		status.playerBalls = new Renderer[rounds];
+		status.opponentBalls = new Renderer[rounds];
+		for (int i = 0; i < rounds; i++)
 		{
 			status.playerBalls[i] = Layout.Quad("PlayerBall" + i, t).GetComponent<Renderer>();
 			status.opponentBalls[i] = Layout.Quad("OpponentBall" + i, t).GetComponent<Renderer>();
-			status.playerBalls[i].transform.localPosition = new Vector3(i * 0.5f, 0.5f, 0f);
-			status.opponentBalls[i].transform.localPosition = new Vector3(i * 0.5f, -0.5f, 0f);
+			status.playerBalls[i].transform.localPosition = new Vector3(i * step, 0.5f, 0f);
+			status.opponentBalls[i].transform.localPosition = new Vector3(i * step, -0.5f, 0f);
 		}
 		status.highlight = Layout.Quad("Highlight", t).transform;
 		return status;
+	}
+
+	/// <summary>
+	/// Returns the x distance between neighbouring balls for a row of the given length: the usual
+	/// BallSpacing while the row fits in MaxRowWidth, otherwise the spacing that puts the last ball
+	/// exactly at MaxRowWidth. A single ball has no neighbour, so it gets the usual spacing.
+	/// </summary>
+	static float BallStep(int rounds)
+	{
+		if (rounds < 2)
+		{
+			return BallSpacing;
+		}
+		return Mathf.Min(BallSpacing, MaxRowWidth / (rounds - 1));
 	}
 
 	/// <summary>
